When the service starts, it moves old log files to their new folder, but the first file that can't be moved stops everything. One log still held open by another process leaves all later files, in every remaining component folder, where they were. Move every file that can be moved, keep the old folder while any file is left in it, and still warn about leftovers, including files we are denied access to.

The migration walks each component folder under `oldLogFolder` and calls `File.Move` on each file. Nothing inside the loops catches a failure, so the first exception leaves both of them and lands in the catch blocks around the whole step. The recursive `Directory.Delete(oldLogFolder, true)` is then skipped. That is right, because it protects the file that stayed behind. The cost is that every file after the failing one is never tried. Log files are just the kind of file another process may hold open, and on Windows moving such a file usually throws an `IOException`. If the same file is locked at every start, the migration gets stuck at the same point each time.

Suppose the old folder holds component folders A and B, visited in that order. A has `a.log`, which is locked, and then `b.log`; B has `c.log`. Today the move of `a.log` throws, so `b.log` and `c.log` stay where they are and the old folder remains. With the failure handled per file, `b.log` and `c.log` reach their new folders, only `a.log` is left, and the old folder stays because of it. At a later start, once `a.log` is free, it moves and the folder is deleted. With no locked file, all three move and the folder goes away, exactly as now.

I handle the failure around the single `File.Move` and remember it in a flag declared before the outer loop, so the flag covers all components. Catching per component folder would be a smaller step, but one locked file would still hold back its neighbours. Deleting whatever can be deleted regardless of failures is out of the question: the delete is recursive and would take the unmoved logs with it. So the delete now depends on the flag, and when a file is left behind a single warning says so.

I catch two exception types. `IOException` covers sharing violations and also a file that vanishes between listing and moving, since `FileNotFoundException` derives from it. In that second case the folder survives one more start, which is harmless. `UnauthorizedAccessException` does not derive from `IOException`, so without its own catch a file with denied access would still end the run. I log that one with the exception for each file, because a permission problem is worth diagnosing, and the closing warning follows as well. Anything else still goes to the surrounding handlers, as do failures while listing or creating folders and a failure of the final delete.

A test should use a temporary root with two component folders and hold the first file open without sharing. It should then check that the other files arrive, that the locked file is still in the old folder with its content, and that a second run after releasing it removes the old folder. The access-denied case deserves the same check.

@@ -197,6 +197,9 @@
                 var newLogFolder = Path.Combine(LicensingFolder.RootFolder, @"..\Logs");
 
                 if (Directory.Exists(oldLogFolder)) {
+                    // Spans all component folders, since the old folder is deleted as a whole.
+                    var allFilesMoved = true;
+
                     foreach (var componentFolder in Directory.GetDirectories(oldLogFolder)) {
                         var newDestinationFolder = Path.Combine(newLogFolder, Path.GetFileName(componentFolder));
 
@@ -221,13 +224,29 @@
                                 newFileName = Path.Combine(newDestinationFolder, changedFilename);
                             }
 
-                            File.Move(file, newFileName);
+                            // A file that can't be moved must not hold back the remaining ones.
+                            try {
+                                File.Move(file, newFileName);
+                            }
+                            catch (IOException) {
+                                // Usually a log file that another process still has open.
+                                allFilesMoved = false;
+                            }
+                            catch (UnauthorizedAccessException e) {
+                                Log.For<Program>().Here(e).Warning(e, "Error while moving log files from the old folders to the new ones");
+                                allFilesMoved = false;
+                            }
                         }
                     }
 
-                    // Runs only after every file has moved. A failed move skips this, so the old
-                    // folder and any unmoved files remain for the next start.
-                    Directory.Delete(oldLogFolder, true);
+                    // The delete is recursive, so it runs only after every file has moved.
+                    // Otherwise the old folder and the unmoved files remain for the next start.
+                    if (allFilesMoved) {
+                        Directory.Delete(oldLogFolder, true);
+                    }
+                    else {
+                        Log.For<Program>().Warning("One or more log files weren't moved from the old folders to the new ones");
+                    }
                 }
             }
             catch (IOException) {
